SaveDataManager keeps each kind of pending load or save work in its own separate boolean, and the code that tests one and then drops it is spelled out again in the work loop and in the shutdown path. The start methods repeat the same raise-then-start pair as well. Forgetting one half of such a pair means a file is written twice or never. Please simplify this so that pending work is tracked in one place and consumed in one way. The public start methods, the order of work, the one-file-a-frame pacing and the flush on shutdown must behave exactly as today.

The manager remembers outstanding work in three booleans: _isRequestedLoad, _isRequestedSystemSave and _isRequestedStorySave. The four public start methods raise one or two of them and then call startWork, which leaves early when _isWorking is already true and otherwise starts the coroutine. The coroutine loops while any of the three is up, and resetInternal looks at the two save flags again so that pending saves still reach the disk when the manager goes away.

What bothers me is how often the same small protocol is written by hand. Testing a flag and dropping it on the next line appears three times in work and twice more in resetInternal. The loop condition lists all three flags as well. None of that is wrong today, but each copy has two halves that must agree on the same name. If the drop is missed in work, the loop never ends; if the wrong flag is dropped, one file is skipped while the other is written again.

The three booleans are really one thing, a set of pending requests. I therefore want a private flags enum, REQUEST, with LOAD, SYSTEM_SAVE and STORY_SAVE, and a single field _requests that holds the set. The loop condition then becomes a comparison with REQUEST.NONE, which stays right whatever kinds of request exist. The class already leans on bit flags for choosing which settings to apply, so a flags enum probably feels at home here.

Consuming a request becomes takeRequest, which notes whether the bit is up, clears it and returns the answer. The test and the drop can no longer drift apart, because the request is named once per call. On the other side, startWork receives the requests and merges them into the set before it looks at _isWorking. That order matters: a save asked for while a load is running has to be recorded even though no second coroutine starts, just as the boolean is raised before the call now.

I consider a smaller alternative, a helper that writes whichever save is pending and is shared by work and resetInternal. It would remove the repeated write calls, but the load would keep its own flag handling, the loop condition would still enumerate the booleans, and the start methods would not change at all. Another route is a queue of actions, but a queue would run two identical save requests twice, whereas a flag folds them into one. A set keeps that folding.

Take startSaveAll on an idle manager. At present both save booleans become true; the first pass drops the system one and writes that file, and the second pass does the same for the story. With the set, SYSTEM_SAVE is 2 and STORY_SAVE is 4, so _requests becomes 6. Taking LOAD returns false and leaves 6, taking SYSTEM_SAVE returns true and leaves 4, and the next pass takes STORY_SAVE and leaves 0, which ends the loop. The files, their order and the yields between them are the same.

For the shutdown path, suppose a load and a story save are both pending. Now resetInternal skips the system block, drops the story flag, writes the story file and finally lowers the load flag. In the new form _requests starts at 5. Taking SYSTEM_SAVE returns false, taking STORY_SAVE returns true and leaves 1, and setting the field to REQUEST.NONE discards the load. The load is still dropped rather than run, and base.resetInternal is still called first.

The moment at which a request is cleared is worth keeping exactly. Today the flag goes down before write is called, so a save requested during the following yield counts as a new one and is written in a later pass. takeRequest clears the bit before the caller's block runs, so that holds. An exception from write also finds the request already gone, as it does now. takeRequest is meant for one kind at a time: given a combination it would answer true if any of them were pending and clear them all, so every call passes a single value.

Nothing outside the class needs to follow. The start methods keep their names and take no arguments, and the enum, the field and takeRequest are all private. EntryScene waits on isWorking, and startWork still sets _isWorking before it starts the coroutine, so that wait sees the same thing. The JSON content should not be affected either, since the pending set belongs to the manager and not to the two data objects being written.

Tests should pin behaviour rather than the enum. Useful cases are a save-all that produces both files with the system file first, a system save requested during a load that runs after it, two identical requests made before the first is consumed that lead to one write, and a reset with a pending story save that writes the story file without touching the system one. These ought to hold equally before and after the change, which is the point of a refactor like this.

@@ -697,6 +697,18 @@
 	private const string SYSTEM_FILE_NAME = "system.json";
 	private const string STORY_FILE_NAME = "story.json";
 
+	/// <summary>
+	/// Kinds of work that can be pending (_requests).
+	/// </summary>
+	[Flags]
+	private enum REQUEST
+	{
+		NONE = 0,
+		LOAD = 1 << 0,
+		SYSTEM_SAVE = 1 << 1,
+		STORY_SAVE = 1 << 2,
+	}
+
 	//=========================================================================
 	// フィールド変数
 	//=========================================================================
@@ -709,9 +721,7 @@
 	private IDataAccessListener _listener = null;
 	private bool _isWorking = false;
 	private bool _isUpdatedSaveDataVersion = false;
-	private bool _isRequestedLoad = false;
-	private bool _isRequestedSystemSave = false;
-	private bool _isRequestedStorySave = false;
+	private REQUEST _requests = REQUEST.NONE;
 
 	//=========================================================================
 	// プロパティ
@@ -796,34 +806,43 @@
 
 	public void startLoadAll()
 	{
-		_isRequestedLoad = true;
-		startWork();
+		startWork(REQUEST.LOAD);
 	}
 
 	public void startSaveAll()
 	{
-		_isRequestedSystemSave = true;
-		_isRequestedStorySave = true;
-		startWork();
+		startWork(REQUEST.SYSTEM_SAVE | REQUEST.STORY_SAVE);
 	}
 
 	public void startSystemSave()
 	{
-		_isRequestedSystemSave = true;
-		startWork();
+		startWork(REQUEST.SYSTEM_SAVE);
 	}
 
 	public void startStorySave()
 	{
-		_isRequestedStorySave = true;
-		startWork();
+		startWork(REQUEST.STORY_SAVE);
 	}
 
 	//=========================================================================
 	// 内部処理
 	//=========================================================================
-	private void startWork()
-	{
+	/// <summary>
+	/// Takes one request off the pending ones; true when it was pending.
+	/// </summary>
+	private bool takeRequest(REQUEST request)
+	{
+		bool isPending = (_requests & request) != 0;
+		_requests &= ~request;
+		return isPending;
+	}
+
+	/// <summary>
+	/// Adds the requests to the pending ones; a running work picks them up.
+	/// </summary>
+	private void startWork(REQUEST requests)
+	{
+		_requests |= requests;
 		if (_isWorking) {
 			return;
 		}
@@ -840,9 +859,8 @@
 			_listener.onStartDataAccess();
 		}
 
-		while (_isRequestedLoad || _isRequestedSystemSave || _isRequestedStorySave) {
-			if (_isRequestedLoad) {
-				_isRequestedLoad = false;
+		while (_requests != REQUEST.NONE) {
+			if (takeRequest(REQUEST.LOAD)) {
 				_systemData = read<SystemData>(_systemPath) ?? new SystemData();
 				yield return null;
 				_storyData = read<StoryData>(_storyPath) ?? new StoryData();
@@ -850,14 +868,12 @@
 				yield return null;
 				continue;
 			}
-			if (_isRequestedSystemSave) {
-				_isRequestedSystemSave = false;
+			if (takeRequest(REQUEST.SYSTEM_SAVE)) {
 				write(_systemPath, _systemData);
 				yield return null;
 				continue;
 			}
-			if (_isRequestedStorySave) {
-				_isRequestedStorySave = false;
+			if (takeRequest(REQUEST.STORY_SAVE)) {
 				write(_storyPath, _storyData);
 				yield return null;
 			}
@@ -917,15 +933,13 @@
 	protected override void resetInternal()
 	{
 		base.resetInternal();
-		if (_isRequestedSystemSave) {
-			_isRequestedSystemSave = false;
+		if (takeRequest(REQUEST.SYSTEM_SAVE)) {
 			write(_systemPath, _systemData);
 		}
-		if (_isRequestedStorySave) {
-			_isRequestedStorySave = false;
+		if (takeRequest(REQUEST.STORY_SAVE)) {
 			write(_storyPath, _storyData);
 		}
-		_isRequestedLoad = false;
+		_requests = REQUEST.NONE;
 		_listener = null;
 	}
 }
